When a queued offline operation is removed from the outbox, its attached files are deleted from disk before the outbox without that operation has been written. If the write then fails, and the store only logs I/O and permission errors, or the app closes in between, the stored outbox still lists the operation but its attachments are already gone. The next launch loads it and sync tries to replay it with missing files. Attachments should disappear only once the outbox that no longer references them is safely on disk, and never be lost because a write failed.

Today both `Remove` and `RemoveWhere` take the operations out of `_data.Outbox` under `_gate`, then call `OfflineFiles.Delete(operation.Files)` for each one, and only afterwards call `Save`. `Save` copies the data, serializes it and calls `AppPlatform.WriteOffline`. If that throws an `IOException` or `UnauthorizedAccessException`, it logs and returns, and the comment says the next save writes the data again. That is true for the JSON, but the files are already gone. So there is a window, sometimes permanent, where the document on disk names an operation whose attachments no longer exist.

Take an example. A comment with two attached files is queued, and the user then deletes the comment, so `RemoveWhere(o => o.ItemId == commentId)` matches that one operation. The two files are deleted, and then `WriteOffline` fails because the disk is full. Memory is consistent, but disk still holds the old outbox with the operation and its two file entries. If the app exits before another save succeeds, `Load` brings the operation back, and the sync probably tries to upload two files that are not there. The same happens through `Remove`, which the sync calls after finishing an operation.

The fix is to reverse the dependency: files of removed operations may only be deleted after a snapshot that excludes those operations has been written. I keep a private list of removed operations whose files are still waiting. `Remove` and `RemoveWhere` add to it inside the same `_gate` section where they drop the operations from the outbox. Any snapshot taken after that point excludes the operations, and any snapshot that picks up the pending list is one of those snapshots. `Save` takes and empties the list under `_gate` together with the snapshot. After `WriteOffline` returns, it deletes the files. If the write throws, it puts the operations back at the front of the list before leaving, so the next save that succeeds, whether from the timer, an enqueue or another removal, finally deletes them.

A simpler option suggests itself: call `Save` first and delete the files afterwards, keeping everything local to `Remove` and `RemoveWhere`. That narrows the crash window but still deletes the files when the write failed, because `Save` swallows the error. Making `Save` report failure and skipping the deletion would leave the files orphaned forever, since nothing would remember them. The pending list handles both cases and needs no change to the public `Save` signature, which the sync calls directly.

Concurrency stays simple. Saves are serialized by `_saveGate`, and the re-insert on failure happens while that lock is still held, so no other save can run between taking the list and restoring it. The pending list is only touched under `_gate`, like the rest of the data. File deletion runs outside `_gate` but inside `_saveGate`, so it does not block readers of the data.

`Clear` needs a matching change. It already holds `_saveGate`, replaces `_data` and calls `OfflineFiles.DeleteAll()`. I also empty the pending list in the same `_gate` section. Otherwise a later save would try to delete files that `DeleteAll` has already removed. That is probably harmless, but it has no purpose and should not depend on how `OfflineFiles.Delete` treats missing files.

Callers notice little. `RemoveWhere` returns the same list, and `Remove` still saves every time. `RemoveWhere` still saves only when something matched. On a successful write the files are gone by the time either method returns, because `Save` runs synchronously there. The only difference is after a failed write, where the files now stay on disk until a write succeeds. A timer-driven save can now be the one that deletes them, which is fine because its snapshot was also taken after the removal. The misleading comment in `RemoveWhere` and the one in the `Save` catch block need to be updated.

A test should make `WriteOffline` throw once, call `Remove` on an operation with files, and check that the files still exist. Then it should let the next `Save` succeed and check that they are deleted and that the written JSON lacks the operation. A second test should run `Clear` with a pending removal and check that a following save does not attempt the deletion again.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private readonly Timer _saveTimer;
 	private Data _data;
+	/// <summary>
+	/// Operations taken out of the outbox whose files wait for a save without them to reach
+	/// disk; guarded by _gate like the data.
+	/// </summary>
+	private readonly List<OfflineOperation> _removedOperations = [];
 
 	public OfflineStore(Uri server)
 	{
@@ -133,11 +138,10 @@
 			// Removed by Id, so copies of an operation are removed as well as the instance that
 			// matched.
 			_data.Outbox.RemoveAll(o => removed.Any(r => r.Id == o.Id));
-		}
-		// Attached files are deleted outside the lock, and the store is saved only when something
-		// was removed.
-		foreach (var operation in removed)
-			OfflineFiles.Delete(operation.Files);
+			_removedOperations.AddRange(removed);
+		}
+		// The store is saved only when something was removed, and the attached files are deleted
+		// once a save without these operations has reached disk.
 		if (removed.Count > 0)
 			Save();
 		return removed;
@@ -179,9 +183,8 @@
 		{
 			removed = _data.Outbox.Where(o => o.Id == operation.Id).ToList();
 			_data.Outbox.RemoveAll(o => o.Id == operation.Id);
-		}
-		foreach (var op in removed)
-			OfflineFiles.Delete(op.Files);
+			_removedOperations.AddRange(removed);
+		}
 		Save();
 	}
 
@@ -216,7 +219,11 @@
 		lock (_saveGate)
 		{
 			lock (_gate)
+			{
 				_data = new Data { Server = _server };
+				// DeleteAll takes their files as well.
+				_removedOperations.Clear();
+			}
 			OfflineFiles.DeleteAll();
 			// Stops a debounced save; one already waiting on _saveGate then writes the new empty
 			// data.
@@ -246,10 +253,15 @@
 		{
 			Data snapshot;
 			string json;
+			List<OfflineOperation> removed;
 			lock (_gate)
 			{
 				snapshot = new Data { Server = _data.Server, Entries = new Dictionary<string, JsonElement>(_data.Entries), Outbox = _data.Outbox.ToList(), Replaced = new Dictionary<Guid, Guid>(_data.Replaced), SavedAt = _data.SavedAt };
 				json = JsonSerializer.Serialize(snapshot, Json);
+				// Operations removed before this snapshot are absent from it, so their files may
+				// go once it is on disk.
+				removed = _removedOperations.ToList();
+				_removedOperations.Clear();
 			}
 			try
 			{
@@ -257,9 +269,15 @@
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 			{
-				// The data stays in memory, and the next save writes it again.
+				// The data stays in memory, and the next save writes it again; the files of removed
+				// operations are kept until that save succeeds.
 				ErrorLog.Write("Falha ao guardar os dados para usar sem internet", ex);
-			}
+				lock (_gate)
+					_removedOperations.InsertRange(0, removed);
+				return;
+			}
+			foreach (var operation in removed)
+				OfflineFiles.Delete(operation.Files);
 		}
 	}
 
